Opening the invite window with a long Facebook friend list freezes the game for a moment: every friend button is created, and every long name is shortened, all within a single frame before anything appears. Players with hundreds of invitable friends see the map menu hang.

The list should be built gradually, a batch per frame, with progress shown in the status line. Until the list is complete it should stay hidden and Select All should stay unusable. A build that is superseded or cut short must not leave duplicate or half-built lists behind. Short lists should appear exactly as quickly as today.

Today CreateList does all of its work in one call. It hides itemContainer on layer 1 and walks the whole of friendsData, calling CreateItem for each entry. It then reveals the container on layer 28, hides retrieveFriendsText, activates selectAllButton and, if the window is open, resets the drag limits. CreateItem is not cheap. It instantiates a ButtonController clone and parents it. If the name is wider than 3.1 units, it removes one character at a time and re-measures the renderer bounds after each removal. With a few hundred friends, all of that lands in one frame. CreateList is called both from InitiateFriendsList and from the RetrieveFriendsWait polling coroutine, so the stall happens on opening the window and also when the data arrives later.

The work itself is fine. The problem is that it is never spread out. The file already uses coroutines for anything that takes time, such as the friend polling and the invite wait. The natural fix is to move the loop into a coroutine that creates a fixed number of items and then yields a frame. I add an itemsPerFrame value of 10 next to the other tuning fields.

I start the new coroutine BuildListWait by name, with StartCoroutine("BuildListWait"). I stop it with StopCoroutine("BuildListWait"). This matches how the file already drives DragA on GuiManager: it is started by name so the same name can stop it. Name-based starting suits a coroutine with no parameters. An alternative is to stop by enumerator reference, but the file never does that, so I stay with the established pattern.

One useful property of StartCoroutine is that the coroutine runs immediately, up to its first yield. I make the yield happen only after a full batch, and never after the last item; the condition is createdThisFrame >= itemsPerFrame && i < friendsData.Count-1. A list of 10 friends or fewer is then finished before CreateList returns, which is exactly today's timing. For example, seven friends are all created in the calling frame, the container moves to layer 28, selectAllButton is activated, and no progress text is ever shown. With 25 friends, today all 25 CreateItem calls run in one frame. With the new lines, the first frame creates 10 and shows "Loading your friends\nplease wait (10/25)". The next frame creates 10 more and shows "(20/25)". The third frame creates the last 5 and finishes. The layout arithmetic is copied unchanged: columns at -2.98 and 2.36, and a drop of 1.14 after every second item. Positions therefore do not depend on where the batches break.

The loop bound stays friendsData.Count, as in the original, rather than a count captured up front. friendsData is the same list object as ScoreManager.facebookFriends, so it may change underneath. If I used a captured count, a list that shrank in place during a pause would make CreateItem index past the end. The progress text reads the live count for the same reason.

The container stays on layer 1 for the whole build, and the status text sits on layer 25 while batches are pending. While the list is incomplete, the player sees progress rather than a partial grid. The items are probably not clickable on the hidden layer either. The end of the build does what the end of CreateList did before: retrieveFriendsText goes to layer 1, itemContainer goes to 28, selectAllButton is activated, and SetDrag runs if inviteFriendsWindowOpen is true. That last step matters more now. ToggleWindow calls SetDrag when it opens the window, and during a build GetDragLimit would only see the items created so far. The final SetDrag corrects the limit once every child exists.

Spreading the work over frames opens new states that the synchronous version never had, and I go through them one at a time. First, a rebuild can be requested while a build is running. InitiateFriendsList runs on open and after AcceptReward. It deletes old items when itemContainer.childCount > 0 and then may call CreateList again. If the old coroutine kept running, it would add more items after the deletion. So InitiateFriendsList now calls StopBuildingList before deleting. StopBuildingList stops the named coroutine and clears buildingList, and it does nothing if no build is running.

Second, CreateList itself can be reached while a build is in progress. This can happen through RetrieveFriendsWait when fresh data arrives and it calls GetFacebookFriends and then CreateList. If CreateList started a second build on top of a half-built one, the grid would be doubled. So when buildingList is set, CreateList stops the old build and calls DeleteOldItems before starting again. Partial items are already in inviteItemList, because CreateItem adds each clone right away, so DeleteOldItems finds and trashes them. There is no yield between GetFacebookFriends reassigning friendsData and CreateList stopping the old build. The old coroutine therefore never resumes against the new data.

Third, SelectAll walks inviteItemList. During a build, that list would only hold the friends created so far, and later ones would be silently left out of a "select all". CreateList now deactivates selectAllButton before building, and the button is activated again at the end. However, ButtonController dispatches to SelectAll simply by comparing itself with inv.selectAllButton. I am not sure the deactivated state blocks that call. So SelectAll also returns early while buildingList is true. ToggleFriend needs no such guard, because its items live in the hidden container until the build ends.

Unity stops every coroutine on a behaviour when its GameObject is deactivated or the behaviour is destroyed. If that happens mid-build, buildingList would stay true forever and SelectAll would stay blocked. Also, because itemContainer.childCount would be above zero, ToggleWindow's rebuild check would never fire, and the player would be left with a half list. I add OnDisable. If a build was running, it clears buildingList and sets buildInterrupted. ToggleWindow's rebuild condition becomes friendsData.Count == 0 || itemContainer.childCount == 0 || buildInterrupted, and I update the comment above it. The next open then goes through InitiateFriendsList: StopBuildingList does nothing, the stale items are deleted, and CreateList builds from the friends still held. BuildListWait clears buildInterrupted when it starts.

The Invite path needs nothing new. InitiateFriendsList already clears selectedFriends and deactivates inviteButton before any build starts, and nothing can be selected while the container is hidden. AcceptReward removes the invited entries and then calls InitiateFriendsList, which now cancels any running build before rebuilding. The selection indices still refer to a friendsData that is not reordered while items exist, which is the invariant the header describes.

Comments need care in several places. The header says InitiateFriendsList "builds one button per friend". I reword it to say the buttons are built a batch per frame in a coroutine. The layer and column comments move with the loop into BuildListWait, unchanged because they stay true. The drag-limit comment also moves. The new fields get summaries explaining why itemsPerFrame exists and what buildingList and buildInterrupted mean.

Other files should see no difference. The Scenes setup still assigns the same public fields. ButtonController still calls ToggleWindow, SelectAll and AcceptReward with the same signatures. ScoreManager still writes inviteResultAmount. The only visible new text is the progress line, and it appears only for lists longer than one batch.

A test should check four things. First, a list of 10 or fewer friends is complete and visible in the same frame as CreateList. Second, a list of 25 takes three frames and ends with 25 children placed at the same coordinates as before. Third, calling InitiateFriendsList in the middle of a build leaves exactly one full set of items. Fourth, SelectAll during a build changes nothing, while SelectAll after the build selects up to the cap of 50. A further test should disable the behaviour mid-build and then reopen the window, and check that the list is rebuilt in full rather than left partial.

@@ -2,8 +2,9 @@
  * Runs the window for inviting Facebook friends: it takes the friend list from ScoreManager, lets
  * the player select up to 50, sends the invites and grants a leaf reward. ToggleWindow either
  * starts a login or shows the window and calls InitiateFriendsList, which builds one button per
- * friend or polls for friends in a coroutine. Selections are indices into friendsData, so that
- * list must not be reordered while items exist. After inviting, a reward window polls for the
+ * friend, a batch per frame in a coroutine, or polls for friends in another coroutine. Selections
+ * are indices into friendsData, so that list must not be reordered while items exist. After
+ * inviting, a reward window polls for the
  * result, SaveN records invited names with a time, and FilterFriendsData later leaves those
  * friends out.
  */
@@ -102,8 +103,30 @@
 	
 	private bool retrievingFriends;
 	
+	/// <summary>
+	/// How many invite items BuildListWait creates before it waits a frame, so a long friend list
+	/// is spread over several frames instead of stalling one.
+	/// </summary>
+	private int itemsPerFrame = 10;
+	
+	/// <summary>
+	/// True while BuildListWait is still adding items; buildInterrupted is set when the object is
+	/// disabled during a build, because that stops the coroutine and leaves the list unfinished.
+	/// </summary>
+	private bool buildingList;
+	
+	private bool buildInterrupted;
+	
 	public void Awake(){
 		OwnAwake();
+	}
+	
+	public void OnDisable(){
+		// Disabling stops every coroutine, so a build still running cannot finish on its own.
+		if (buildingList){
+			buildingList = false;
+			buildInterrupted = true;
+		}
 	}
 	
 	private void OwnAwake(){
@@ -141,6 +164,10 @@
 		selectedFriendsAmountText.text = "Selected: 0";
 		rewardAmountText.text = "+0";
 		inviteButton.DeActivateButton();
+		
+		// A build still in progress is stopped first so it cannot add items after the old ones
+		// are deleted.
+		StopBuildingList();
 		
 		if (itemContainer.childCount > 0){
 			DeleteOldItems();
@@ -189,37 +216,75 @@
 	
 	private void CreateList(){
 		if (friendsData.Count>0){
-			// The container stays on the hidden layer 1 while items are added and moves to layer
-			// 28 once all of them exist.
-			GameManager.SetLayer(itemContainer, 1);
-			
-			// Items fill two columns at x -2.98 and 2.36, dropping 1.14 after every second item:
-			// item 0 sits at (-2.98, 0), item 1 at (2.36, 0) and item 2 at (-2.98, -1.14).
-			float lastRowPos = 0;
-			float slot1 = -2.98f;
-			float slot2 = 2.36f;
-			float currentSlot = slot1;
-			
-			for (int i = 0; i < friendsData.Count; ++i){
-				
-				CreateItem(i, lastRowPos, currentSlot);
-				if (currentSlot == slot1){
-					currentSlot = slot2;
-				} else {
-					currentSlot = slot1;
-					lastRowPos -= 1.14f;
-				}
-			}
-			
-			GameManager.SetLayer(retrieveFriendsText.transform, 1);
-			GameManager.SetLayer(itemContainer, 28);
-			selectAllButton.ActivateButton();
-			// Drag limits depend on the item count, so they are reset here only when the window is
-			// already open; ToggleWindow sets them otherwise.
-			if (GuiManager.instance.inviteFriendsWindowOpen){
-				SetDrag();
-			}
-		}
+			// A build already running is cancelled and its partial items cleared, so the new build
+			// does not place items on top of them.
+			if (buildingList){
+				StopBuildingList();
+				DeleteOldItems();
+			}
+			
+			selectAllButton.DeActivateButton();
+			// Started by name so that StopCoroutine with the same name can cancel it. The coroutine
+			// runs at once up to its first pause, so a list of itemsPerFrame friends or fewer is
+			// complete when this returns.
+			StartCoroutine("BuildListWait");
+		}
+	}
+	
+	private void StopBuildingList(){
+		if (buildingList){
+			StopCoroutine("BuildListWait");
+			buildingList = false;
+		}
+	}
+	
+	private IEnumerator BuildListWait(){
+		buildingList = true;
+		buildInterrupted = false;
+		
+		// The container stays on the hidden layer 1 while items are added and moves to layer
+		// 28 once all of them exist.
+		GameManager.SetLayer(itemContainer, 1);
+		
+		// Items fill two columns at x -2.98 and 2.36, dropping 1.14 after every second item:
+		// item 0 sits at (-2.98, 0), item 1 at (2.36, 0) and item 2 at (-2.98, -1.14).
+		float lastRowPos = 0;
+		float slot1 = -2.98f;
+		float slot2 = 2.36f;
+		float currentSlot = slot1;
+		int createdThisFrame = 0;
+		
+		for (int i = 0; i < friendsData.Count; ++i){
+			
+			CreateItem(i, lastRowPos, currentSlot);
+			if (currentSlot == slot1){
+				currentSlot = slot2;
+			} else {
+				currentSlot = slot1;
+				lastRowPos -= 1.14f;
+			}
+			
+			// After each batch the progress is shown and the rest waits for the next frame; no
+			// pause follows the last item.
+			createdThisFrame++;
+			if (createdThisFrame >= itemsPerFrame && i < friendsData.Count-1){
+				createdThisFrame = 0;
+				retrieveFriendsText.text = "Loading your friends\nplease wait (" + (i+1) + "/" + friendsData.Count + ")";
+				GameManager.SetLayer(retrieveFriendsText.transform, 25);
+				yield return null;
+			}
+		}
+		
+		GameManager.SetLayer(retrieveFriendsText.transform, 1);
+		GameManager.SetLayer(itemContainer, 28);
+		selectAllButton.ActivateButton();
+		// Drag limits depend on the item count, so they are reset here only when the window is
+		// already open; ToggleWindow sets them otherwise.
+		if (GuiManager.instance.inviteFriendsWindowOpen){
+			SetDrag();
+		}
+		
+		buildingList = false;
 	}
 	
 	
@@ -384,8 +449,8 @@
 				// close.
 				GuiManager.instance.StartCoroutine("DragA");
 				
-				// Rebuilds when no friends are held or no items exist.
-				if (friendsData.Count == 0 || itemContainer.childCount == 0){
+				// Rebuilds when no friends are held, no items exist or a build was cut short.
+				if (friendsData.Count == 0 || itemContainer.childCount == 0 || buildInterrupted){
 					InitiateFriendsList();
 				}
 			}
@@ -461,6 +526,10 @@
 	}
 	
 	internal void SelectAll(){
+		
+		// Ignored while the list is still being built, since items not yet created would be left
+		// out of the selection.
+		if (buildingList) return;
 		
 		// Adds unselected items in list order until the cap; with 45 already selected only the
 		// next 5 unselected items are added.
